When a main window test hangs on a dialog that nobody answers, the run fails after a minute with "the main window did not finish (a message box left open?)". That only guesses at the cause. Whoever reads the failure has to rerun the test and watch the screen to learn which dialog blocked it and what it said.

The failure should name the dialogs still open and quote the text of a message box. It should also say when no dialog was open. A test should be able to set a shorter limit, so that this behaviour can be tested. Existing tests keep their one-minute limit.

`WithMainWindow` runs the test body on its own STA thread and waits 60 seconds for that thread with `t.Join`. If the thread is still running, the helper goes through `Application.OpenForms`, asks every form except `frmMain` to close, waits another ten seconds and throws a `TimeoutException`. The text of that exception is a constant that ends in a question. At that moment the helper holds the very forms that would answer the question, and it closes them without recording anything about them.

This matters because a modal dialog is the likeliest reason for such a hang, and the dialog is gone by the time the failure is read. A body that ends in an unexpected message box and a body that leaves `frmOptions` open produce the same text today. So does a body that is simply stuck in a loop with no dialog at all. In that last case the text even points the reader in the wrong direction.

The information has to be collected before the closing loop runs, because afterwards the forms are probably disposed and no longer in `Application.OpenForms`. I therefore take the array of open forms once, derive the names from it, and then let the existing loop close the same forms under the same condition as now. The clean-up for the next test does not change. Only the exception text gets richer.

Not every open form belongs in the text. The window uses a docking library, and its docked contents are probably forms as well, so they may appear in `Application.OpenForms`. Listing them would bury the one dialog that matters. I name only forms that are visible and top-level, which is what a user would still see as a separate window. A floating tool window could still be listed, but it really is open on the screen, so that is acceptable. The closing loop keeps its wider condition, since narrowing it could leave something behind.

For an ordinary dialog, `Name` is the most useful label, because it is the same string that `Answer` looks up. The reader can take it straight from the failure into the test. A form without a name falls back to its type name. A message box needs its text, and `MessageShown` already reads that through the `msgbox_text` field. I move the type check and the field access into two small helpers that `MessageShown` and the timeout both use, so the reflection on that private field stays in one place. `MessageShown` still returns the same string and closes the box as before. `TerminologyTests` and `TranslationMemoryTests` rely on that.

The names are read from the waiting thread, not from the window's thread. The present code already reads `Name` and `IsHandleCreated` from there, and reading `Visible`, `TopLevel` and a private string field is a similar plain read. I leave out the dialog's title: it adds little beside the name, it probably depends on the UI language, and on some platforms reading it can involve the other thread, which is the one that may be stuck.

Two examples show the difference. If the body calls `MessageBox.Show("nobody answers this")`, the present lines give "the main window did not finish (a message box left open?)". The new lines give: the main window did not finish (left open: message box "nobody answers this"). If the body opens the options dialog and nothing answers it, the present text is the same as before, while the new one ends in "(left open: frmOptions)". If the thread hangs without any dialog, the new text ends in "(no dialog open)", which tells the reader to look for a loop or a deadlock instead.

Testing this with the fixed limit would cost a full minute per case, so the limit becomes an optional last parameter, `seconds`, with 60 as its default. I prefer that to another overload, because there are already two and the body is easy to read before a trailing number. Calls such as `WithMainWindow(true, (f, session) => ...)` in `TerminologyTests` still compile and still get 60 seconds. The one-argument overload without `shown` passes `false` on and gets the default too.

The limit counts from the start of the thread, so it includes building the window. A very small value could expire before the dialog is up, and the test would then see no dialog. I use ten seconds in the tests, which should leave room for a slow machine. The price is that each of the two cases always takes those ten seconds, since the wait has to run out before there is anything to check.

The tests should pin down both kinds of label. One leaves a message box open and expects its quoted text in the `TimeoutException`. The other leaves the options dialog open and expects `frmOptions`, and it also checks that no message box is claimed. Both depend on the dialog being closed by the helper afterwards, so they exercise the clean-up path as well.

@@ -72,8 +72,9 @@
         WithMainWindow(false, body);
     }
 
-    /// <summary>As above; shown, the window is on the screen as a user sees it (its grid paints).</summary>
-    internal static void WithMainWindow(bool shown, Action<frmMain, SessionData> body)
+    /// <summary>As above; shown, the window is on the screen as a user sees it (its grid paints). A body not done
+    /// after the given seconds fails the test, the failure naming the dialogs it left open.</summary>
+    internal static void WithMainWindow(bool shown, Action<frmMain, SessionData> body, int seconds = 60)
     {
         Exception failure = null;
         Thread t = new Thread(() =>
@@ -110,15 +111,19 @@
         t.Name = "TEMain";
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
-        if (!t.Join(TimeSpan.FromSeconds(60)))
-        {
+        if (!t.Join(TimeSpan.FromSeconds(seconds)))
+        {
+            // named before they are closed; only what stands on the screen by itself, not the docked windows
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            string[] left = forms.Where(x => x.Name != "frmMain" && x.Visible && x.TopLevel).Select(x => DialogName(x)).ToArray();
             // the dialogs left open are closed, so the window is disposed and the next test can build its own
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+            foreach (Form open in forms)
                 if (open.Name != "frmMain" && open.IsHandleCreated)
                     open.BeginInvoke((Action)open.Close);
             if (!t.Join(TimeSpan.FromSeconds(10)))
                 t.Abort();
-            throw new TimeoutException("the main window did not finish (a message box left open?)");
+            throw new TimeoutException("the main window did not finish (" +
+                (left.Length == 0 ? "no dialog open" : "left open: " + string.Join(", ", left)) + ")");
         }
         if (failure != null)
             throw new Exception("main window test failed", failure);
@@ -155,16 +160,34 @@
         {
             timer.Tick += delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name == "MessageBoxForm");
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && IsMessageBox(x));
                 if (box == null)
                     return;
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                message = MessageText(box);
                 box.Close();
             };
             timer.Start();
             action();
         }
         return message;
+    }
+
+    private static bool IsMessageBox(Form dlg)
+    {
+        return dlg.GetType().Name == "MessageBoxForm";
+    }
+
+    private static string MessageText(Form box)
+    {
+        return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+    }
+
+    /// <summary>How a failure names a dialog: a message box by its text, any other by the name Answer takes.</summary>
+    private static string DialogName(Form dlg)
+    {
+        if (IsMessageBox(dlg))
+            return "message box \"" + MessageText(dlg) + "\"";
+        return string.IsNullOrEmpty(dlg.Name) ? dlg.GetType().Name : dlg.Name;
     }
 
     internal static object Call(frmMain f, string method, params object[] args)
@@ -319,6 +342,27 @@
                 Call(f, "HandleClickToolsOptions", new object(), EventArgs.Empty);
             Assert.True(session.UserSettings.CheckForUpdates);
         });
+    }
+
+    [Fact]
+    public void TimeoutQuotesTheMessageBoxLeftOpen()
+    {
+        TimeoutException ex = Assert.Throws<TimeoutException>(() => WithMainWindow(false, (f, session) =>
+        {
+            MessageBox.Show("nobody answers this");
+        }, 10));
+        Assert.Contains("left open: message box \"nobody answers this\"", ex.Message);
+    }
+
+    [Fact]
+    public void TimeoutNamesTheDialogLeftOpen()
+    {
+        TimeoutException ex = Assert.Throws<TimeoutException>(() => WithMainWindow(false, (f, session) =>
+        {
+            Call(f, "HandleClickToolsOptions", new object(), EventArgs.Empty);
+        }, 10));
+        Assert.Contains("frmOptions", ex.Message);
+        Assert.DoesNotContain("message box", ex.Message);
     }
 
     /// <summary>Lets the shown window handle its messages (paints); a failure there fails the test.</summary>
